Events from the core can reach the OnEvent handler out of order. Each incoming message is handled independently of the others, so a short event can overtake a long one sent just before it, and two events can be in the handler at once. A handler that tracks the core's state can then end up with an outdated value. Events should be handed over one at a time, in the order they arrive, even if a slow handler therefore delays the events behind it. Answers to a Request must not be held up by a busy handler, and the core's sends must still be acknowledged immediately.

The window procedure copies the text, sets the result to 1 and calls ThreadPool.QueueUserWorkItem with a call to Dispatch for that one message. Every message therefore becomes its own work item. The pool starts items more or less in the order they are queued, but it is free to run several at once, and nothing ties the end of one to the start of the next. The arrival order, which the window thread knows exactly, is lost at that call.

Dispatch then does everything on that pool thread: it parses, completes the waiting Request if there is a "re", or calls the OnEvent handler directly if there is an "ev". How soon a handler is called therefore depends on how long the parse takes and how the threads are scheduled, not on when the message came in.

Take two events, the first with a long "v" payload and the second with a short one, arriving back to back. Under the present lines both are queued, two pool threads pick them up, and the second can finish parsing and enter the handler while the first is still being parsed. If both report the same piece of state, the handler ends with the first event's older value. Under the new lines the first is parsed, then the second, and the handler is called for the first and returns before it is called for the second.

The same independence means the handler can be running on two threads at once. The program assigns OnCoreEvent to OnEvent straight after creating the link, so there is one handler receiving every event, and it probably touches shared fields. Calling it strictly one at a time removes that overlap along with the reordering.

The smallest remedy would be to call Dispatch right there in WndProc, since the window thread is already serial. That defeats the purpose of the comment beside the call: parsing is kept off the window thread so that the core's blocking send gets its 1 at once. A handler run there would make the core wait for our work, so the pool has to stay involved.

A dedicated reader thread would also give order, but it would sit idle most of the time and need its own wake-up and shutdown. I prefer a small serial queue on top of the pool, which I call Lane. Add puts an item in and starts a run only if none is active; Run takes items until the queue is empty and then gives the thread back. With nothing waiting it costs no thread and needs no stopping.

One such queue wrapped around the existing Dispatch is not enough. Suppose the handler sends a Request and blocks until the answer comes. The answer is then waiting behind the very handler that waits for it, and the handler gets nothing until the request times out. Today that works, because the answer gets a pool thread of its own, and it has to keep working.

So I use two lanes. The inbox lane parses each message and decides what it is; the events lane calls the handler. With the blocked handler above, the answer enters the inbox, is parsed there, finds its entry in pending and completes the task, while the events lane is still occupied. The handler wakes up with its answer and the next event follows when it returns.

That only holds if the inbox lane never runs a caller's code. Completing an answer is less innocent than it looks: TrySetResult can run the code that awaits the task before it returns. If that code were slow or blocking, every later message would stay unparsed. I therefore send the completion to the pool as its own work item, which is also the sort of thread it runs on today. The entry is still taken out of pending under the lock beforehand, so a timeout that fires in between finds nothing left to remove and probably leaves the task alone.

The delicate part of Lane is the end of a run. If Run saw an empty queue, let go of the lock and only then cleared its running flag, an item added in that gap would find the flag still set, start nothing and sit there until the next message. The emptiness test and the clearing of the flag therefore happen under the same lock that Add uses. Either the item is in before the test and the current run takes it, or it comes after the flag is down and Add starts a new run. The handler itself is called outside the lock, so Add on the window thread never waits for it.

Both lanes have to exist before CreateHandle, because from that moment the window can receive messages and WndProc uses the inbox. I create them in the constructor just ahead of the window parameters. An event that comes in before OnEvent is assigned is still discarded, since the handler is read when the event is delivered and a null one is skipped, as now.

Exceptions keep their present treatment. The try and the empty catch around the handler move with the call into Raise, so a handler that throws on one event does not stop the lane and the following event is delivered normally. Lane itself catches nothing: the event path is covered by Raise, and a failure while parsing escapes on a pool thread just as it does today.

There is a price. A handler that takes two seconds for one event now delays the next event by those two seconds, where today the next would simply run beside it. A handler that waits for a further event to arrive would never see it. I do not expect OnCoreEvent to do that, but it still has to be checked. The waiting events are not capped, and neither are the work items today, so nothing is thrown away that is delivered now. Order is only promised up to the handler's return: if it awaits something halfway, the remainder can overlap with the next event. Nor is there a fixed order between an answer and an event, which does not exist today either. I put these rules in a summary on OnEvent, because that is where someone writing a handler will look.

A test should send a long event followed by many short ones and check that the handler sees them in sending order and is never entered twice at once. A second should have the handler block on a Request and check that the answer arrives well within the timeout. A third should throw from the handler on one event and expect the next to come through. A last one should add items from one thread while a lane keeps running empty, and check that none is left behind, since that is the gap the shared lock closes. The header comment also needs a correction, as it says that incoming copies go to the thread pool and that Dispatch itself passes events to OnEvent.

@@ -3,9 +3,11 @@
  * Request build a message with api, id, op and args, and Enqueue hands it to the sender thread
  * started in the constructor. SendNow copies each message into unmanaged memory for a blocking
  * SendMessageTimeout. Incoming copies reach WndProc on the window's thread, are checked there, and
- * go to the thread pool. Dispatch then completes a waiting Request by its "re" id or passes an
- * "ev" event to OnEvent. The pending map is read and changed only under its own lock, by Request,
- * its timeout and Dispatch.
+ * go to the inbox lane, which parses them on the thread pool in the order they arrived. Dispatch
+ * then completes a waiting Request by its "re" id or puts an "ev" event on the events lane, where
+ * Raise passes it to OnEvent. The two lanes are separate so that a handler that is still busy holds
+ * up later events but no answers. The pending map is read and changed only under its own lock, by
+ * Request, its timeout and Dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,52 @@
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// Hands items to one handler on the thread pool, one at a time and in the order they were
+        /// added. It holds a pool thread only while there is something to hand over.
+        /// </summary>
+        private sealed class Lane<T>
+        {
+            private readonly Queue<T> waiting = new Queue<T>();
+            private readonly Action<T> handler;
+            private bool running;
+
+            public Lane(Action<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            // Never waits for the handler, so the window thread can call it.
+            public void Add(T item)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(item);
+                    // A run that is under way takes this item too; a second one would break the
+                    // order.
+                    if (running) return;
+                    running = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => Run());
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    T item;
+                    lock (waiting)
+                    {
+                        // The test and the clearing of running share the lock with Add, so no item
+                        // can slip in between them and be left without a run.
+                        if (waiting.Count == 0) { running = false; return; }
+                        item = waiting.Dequeue();
+                    }
+                    handler(item);
+                }
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -55,7 +103,16 @@
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private readonly Dictionary<int, TaskCompletionSource<Dictionary<string, object>>> pending = new Dictionary<int, TaskCompletionSource<Dictionary<string, object>>>();
         private int dropped;
-
+        // Every incoming text, waiting to be parsed by Dispatch.
+        private readonly Lane<string> inbox;
+        // Parsed events only, waiting for Raise.
+        private readonly Lane<Dictionary<string, object>> events;
+
+        /// <summary>
+        /// Called on a pool thread with the name and the values of each event, one event at a time
+        /// and in the order of arrival. The next event waits until the handler returns. Answers do
+        /// not wait for it, so a handler may block on a Request, but not on a later event.
+        /// </summary>
         public Action<string, Dictionary<string, object>> OnEvent;
 
         public CoreLink(IntPtr coreHwnd)
@@ -64,6 +121,10 @@
             uint pid;
             GetWindowThreadProcessId(coreHwnd, out pid);
             corePid = pid;
+            // The lanes are created before the handle because WndProc needs them as soon as the
+            // window can receive a message.
+            inbox = new Lane<string>(Dispatch);
+            events = new Lane<Dictionary<string, object>>(Raise);
             // Parent -3 is HWND_MESSAGE, which makes a message-only window: it can receive
             // WM_COPYDATA but is never shown.
             var cp = new CreateParams { Parent = new IntPtr(-3) };
@@ -158,8 +219,9 @@
                 string txt = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2 - 1);
                 m.Result = new IntPtr(1);
                 // Parsing is moved off the window thread, so the core's blocking send gets its
-                // answer of 1 at once.
-                ThreadPool.QueueUserWorkItem(_ => Dispatch(txt));
+                // answer of 1 at once. The inbox keeps the order in which the messages came in
+                // here.
+                inbox.Add(txt);
                 return;
             }
             base.WndProc(ref m);
@@ -176,16 +238,23 @@
                 int re = (int)Json.Int(v, "re", 0);
                 TaskCompletionSource<Dictionary<string, object>> tcs = null;
                 lock (pending) { if (pending.TryGetValue(re, out tcs)) pending.Remove(re); }
-                if (tcs != null) tcs.TrySetResult(v);
+                // TrySetResult may run the code that awaits the Request before it returns. On the
+                // inbox lane that would hold up every message behind this one, so the completion
+                // gets a work item of its own.
+                if (tcs != null) ThreadPool.QueueUserWorkItem(_ => tcs.TrySetResult(v));
                 return;
             }
-            if (v.ContainsKey("ev"))
-            {
-                var h = OnEvent;
-                // The handler is read once into a local so that it cannot change between the null
-                // test and the call. Exceptions it throws are caught and discarded.
-                if (h != null) { try { h(Json.Str(v, "ev", ""), Json.Sub(v, "v")); } catch { } }
-            }
+            if (v.ContainsKey("ev")) events.Add(v);
+        }
+
+        // Runs on the events lane, so the handler is never entered for two events at once.
+        private void Raise(Dictionary<string, object> v)
+        {
+            var h = OnEvent;
+            // The handler is read once into a local so that it cannot change between the null
+            // test and the call. Exceptions it throws are caught and discarded, and the lane goes
+            // on with the next event.
+            if (h != null) { try { h(Json.Str(v, "ev", ""), Json.Sub(v, "v")); } catch { } }
         }
 
         public void Dispose()
